The event data records which achievements have already been reported to the platform, and it persists that list. Yet nothing outside the class can read it. Callers cannot ask whether an achievement was already reported, and cannot find the completed achievements that still need reporting. Recording a key also gives no sign of whether this was the first report or a repeat. As a result, callers have to keep their own bookkeeping or risk reporting the same achievement twice.

Callers should be able to:
- query the recorded keys,
- check a single achievement,
- get the completed-but-unreported ones,
- learn whether recording a key added anything.

Today the platform-completion list, m_achievementPlatformComplete, is write-only from the outside. AddPlatformComplete appends csv.key after its own linear scan for a duplicate. Save writes the list under AchiPlatform_Count and AchiPlatform_Id keys, and Load reads it back. There is a private helper, IsAchievementPlatformCompleteAlready, that performs exactly the same scan, but nothing calls it. So the class already owns the notion "has this achievement been reported?", yet it offers no public way to answer it.

The purpose of the list is plainly to avoid repeating a platform report. A caller that wants to report achievements therefore needs three things:
- which achievements are complete, which it can get through achievementData and each entry's isComplete;
- which keys are already recorded;
- a way to record a key once the report is done.

Only the first and third exist. Without the second, the caller either keeps a parallel set, which then drifts from what Save and Load persist, or it reports everything that is complete on every pass.

I want a small, self-contained feature on top of what is already here.

The first part is a read-only view of the recorded keys. I expose it as a property alongside the other getters. It returns a ReadOnlyCollection<int> built with AsReadOnly rather than the List<int> itself. The other getters hand out their live collections, but this list has a rule the class enforces: no duplicates, added only through AddPlatformComplete. Handing out the raw list would let a caller break that rule. The ReadOnlyCollection type lives in System.Collections.ObjectModel, so that namespace joins the using lines.

The second part is a per-achievement check, IsPlatformComplete, that takes a CSVAchievementInfo. AddPlatformComplete already takes that type, so a caller checks and records with the same argument.

The third part is GetPendingPlatformAchievements. It walks m_achievementData and returns the entries that are complete and whose csv.key is not yet recorded. This is the query a reporting loop actually wants, and it keeps the "complete but not reported" rule in one place instead of in every caller.

AddPlatformComplete changes from void to bool. It returns true when the key is newly added and false when it was already there. Existing calls use it as a statement, so they compile and behave as before; only the return value is new. The method now goes through IsAchievementPlatformCompleteAlready instead of repeating the loop inline. That also gives the private helper its first real use, and I extend its summary to say who calls it.

The code suggests another way: keeping a separate HashSet of reported keys. I do not want that. The List<int> is what Save and Load serialize, and changing the container or the stored keys would touch persisted data for no gain at this size. A handful of achievement keys scanned linearly is fine.

Another option is to have AddAchievement record the key itself when an achievement completes. That would be wrong. The list means "reported to the platform", not "completed", and the report is the caller's act, which may fail. The pending query lets the caller report first and record afterwards.

There are a few edge cases.

GetAchievementData creates zeroed entries with idx 0 for types it has not seen, and such an entry may have no CSV row behind it. The pending query therefore skips entries whose csv is null before it looks at isComplete or csv.key. isComplete probably reads the CSV target too, so checking csv first also avoids dereferencing null through it. I assume data.csv is a CSVAchievementInfo carrying the same key that AddPlatformComplete stores; AddAchievement already reads data.csv.param00, so the type is probably that one, and the build will confirm it.

Result order follows dictionary enumeration, the same order Save uses. I say so in the summary rather than promise a sort.

The query returns a fresh list each call, so a caller can record keys while walking the result without disturbing the dictionary. It does not mutate anything, and it never sets isModified on any entry.

What stays as it is:
- Reset still leaves the platform list alone, as its summary says. After a reset the pending query simply finds nothing complete until achievements come back.
- Copy still does not take the list over, and SaveToServer still does not send it. The field comment keeps those statements and now also names the new ways to read the list.
- The persisted keys and their format are untouched.
- The isModified property is untouched, since it never looked at this list.

Here is a concrete case. The stored list is [101], and the dictionary holds two complete achievements whose csv.key values are 101 and 205.
- Today: nothing public can tell a caller that 205 is unreported. AddPlatformComplete with the 205 row appends it and returns nothing; a second call with the same row silently does nothing.
- With the change: GetPendingPlatformAchievements returns only the 205 entry. IsPlatformComplete is true for the 101 row and false for the 205 row. AddPlatformComplete with the 205 row returns true and the list becomes [101, 205]. Calling it again returns false, and the list stays at two entries. The next pending query returns an empty list.

A second case is an achievement with count below its target. It is not complete, so it never appears in the pending list, even though its key is absent from the recorded keys.

Tests should pin down several things:
- AddPlatformComplete returns true then false for the same row, and the read-only view's Count stays 1.
- The view reflects later additions, because AsReadOnly wraps the live list.
- The pending query excludes both incomplete entries and already-recorded keys, and skips entries without CSV info.
- A Save/Load round trip keeps the recorded keys, so the pending query gives the same answer after reload.

None of this touches the quest half of the class.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 public class UserEvent
@@ -35,8 +36,10 @@
 	/// </summary>
 	private Dictionary<Const.AchievementType, AchievementData> m_achievementData = new Dictionary<Const.AchievementType, AchievementData>();
 	/// <summary>
-	/// Achievement keys recorded by AddPlatformComplete, kept without duplicates and persisted by
-	/// Save and Load, but neither sent by SaveToServer nor taken over by Copy.
+	/// Achievement keys recorded by AddPlatformComplete once an achievement has been reported to the
+	/// platform, kept without duplicates and persisted by Save and Load, but neither sent by
+	/// SaveToServer nor taken over by Copy. Callers read it through achievementPlatformComplete,
+	/// IsPlatformComplete and GetPendingPlatformAchievements.
 	/// </summary>
 	private List<int>								m_achievementPlatformComplete = new List<int>();
 
@@ -45,6 +48,11 @@
 	public bool[] questComplete { get { return m_questComplete; } }
 	public AttendData attendData { get { return m_attendData; } }
 	public Dictionary<Const.AchievementType, AchievementData> achievementData { get { return m_achievementData; } }
+	/// <summary>
+	/// Read-only view of the recorded platform keys, so callers can inspect them without
+	/// bypassing the duplicate check in AddPlatformComplete.
+	/// </summary>
+	public ReadOnlyCollection<int> achievementPlatformComplete { get { return m_achievementPlatformComplete.AsReadOnly(); } }
 	
 	/// <summary>
 	/// True when any quest or achievement entry has its modified flag set; attendance data is not
@@ -969,7 +977,8 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns true when idx is already in the platform list.
+	/// Linear scan that returns true when idx is already in the platform list; AddPlatformComplete,
+	/// IsPlatformComplete and GetPendingPlatformAchievements all go through it.
 	/// </summary>
 	private bool IsAchievementPlatformCompleteAlready(int idx)
 	{
@@ -983,16 +992,47 @@
 	}
 
 	/// <summary>
-	/// Adds csv.key once; later calls with the same key leave the list unchanged.
-	/// </summary>
-	public void AddPlatformComplete(CSVAchievementInfo csv)
-	{
-		for(int i = 0; i < m_achievementPlatformComplete.Count; ++i)
-		{
-			if(m_achievementPlatformComplete[i] == csv.key)
-				return;
-		}
+	/// Adds csv.key once and returns true; later calls with the same key leave the list unchanged
+	/// and return false, so a caller can tell whether this report is the first one.
+	/// </summary>
+	public bool AddPlatformComplete(CSVAchievementInfo csv)
+	{
+		if(IsAchievementPlatformCompleteAlready(csv.key))
+			return false;
 
 		m_achievementPlatformComplete.Add(csv.key);
+		return true;
+	}
+
+	/// <summary>
+	/// True when csv.key has already been recorded by AddPlatformComplete.
+	/// </summary>
+	public bool IsPlatformComplete(CSVAchievementInfo csv)
+	{
+		return IsAchievementPlatformCompleteAlready(csv.key);
+	}
+
+	/// <summary>
+	/// Lists the achievements that are complete but whose key has not yet been recorded by
+	/// AddPlatformComplete, in dictionary order. Entries without CSV info are skipped. Recording
+	/// each returned entry after reporting it leaves the next call's list empty.
+	/// </summary>
+	public List<AchievementData> GetPendingPlatformAchievements()
+	{
+		List<AchievementData> pending = new List<AchievementData>();
+		foreach(KeyValuePair<Const.AchievementType, AchievementData> pair in m_achievementData)
+		{
+			AchievementData data = pair.Value;
+			if(data.csv == null)
+				continue;
+			if(data.isComplete == false)
+				continue;
+			if(IsAchievementPlatformCompleteAlready(data.csv.key))
+				continue;
+
+			pending.Add(data);
+		}
+
+		return pending;
 	}
 }
